When the input asks for per-wall selection but contains no walls, the report content dialog opens in per-wall layout with nothing to choose from, and its switch is off and disabled. It should fall back to the common selection and the switch's caption should say why it is unavailable.

The constructor and `Goster` disagree about when per-wall mode is on. The constructor ticks `chkDuvarBazinda` only if `_girdi.DuvarBazinda` is set and `_girdi.Duvarlar` has at least one entry, and it disables the box when there are none. `Goster` looks at `_girdi.DuvarBazinda` alone, both for `Panel1Collapsed` and for choosing the common tree. With the flag set and zero walls, the box is unticked and greyed out while the wall panel is open beside it. The branch that builds `OrtakAgac` is skipped, so the user probably faces an empty tree, and the one control that would switch back cannot be clicked.

I want both places to ask the same question, so the combined condition goes into one private property, `DuvarBazindaGecerli`. The other obvious route is to set `_girdi.DuvarBazinda` to false while loading. I prefer not to: the caller passes `form.Girdi` to `RetainingRaporBolumKatalogu.Kaydet` together with its stored selection, so clearing the flag could probably wipe a saved preference just because no wall was present this time. Whether `Kaydet` keeps common choices while the flag is still true has to be checked there.

The greyed-out box also gives no reason. A tooltip does not help, since WinForms does not show one on a disabled control, so a short explanation is appended to the caption. It goes through `OrtakDil.Metin` like other texts; the new phrase probably needs a translation entry. This caption appears whenever the wall list is empty, whatever the flag says.

With `DuvarBazinda` true and no walls, the present lines give `Checked` false but `Panel1Collapsed` false; the new ones give `Checked` false, `Panel1Collapsed` true and the common tree. With `DuvarBazinda` true and two walls, the condition is true in both versions and the panel stays open. A test should pin down the first case, including that `Girdi.DuvarBazinda` is still true after construction, and check that the caption gains no suffix when a wall exists.

@@ -40,9 +40,10 @@
             foreach (var d in _girdi.Duvarlar)
                 lstDuvarlar.Items.Add(d.Ad);
             chkDuvarBazinda.Enabled = _girdi.Duvarlar.Count > 0;
-            // Per-wall mode is shown as on only when the input asks for it and there is at least
-            // one wall.
-            chkDuvarBazinda.Checked = _girdi.DuvarBazinda && _girdi.Duvarlar.Count > 0;
+            // The user cannot turn the box on without walls, so its caption gives the reason.
+            if (_girdi.Duvarlar.Count == 0)
+                chkDuvarBazinda.Text += " — " + QuadeLin.Ortak.OrtakDil.Metin("seçilebilecek duvar yok");
+            chkDuvarBazinda.Checked = DuvarBazindaGecerli;
         }
         finally
         {
@@ -57,10 +58,17 @@
     /// </summary>
     public RetainingRaporSecimGirdisi Girdi { get { return _girdi; } }
 
+    /// <summary>
+    /// Per-wall mode is in effect only when the input asks for it and there is at least one wall.
+    /// Without walls the form falls back to the common selection; the input's flag is left as it is.
+    /// </summary>
+    private bool DuvarBazindaGecerli => _girdi.DuvarBazinda && _girdi.Duvarlar.Count > 0;
+
     private void Goster()
     {
-        splitAna.Panel1Collapsed = !_girdi.DuvarBazinda;
-        if (!_girdi.DuvarBazinda)
+        var duvarBazinda = DuvarBazindaGecerli;
+        splitAna.Panel1Collapsed = !duvarBazinda;
+        if (!duvarBazinda)
         {
             _aktif = null;
             AgaciKur(_girdi.OrtakAgac, _girdi.Haric, gruplariAc: true);
